The tool can only apply one value per setting to every selected card. Mixed rigs usually need a different core clock, memory offset, power limit or fan speed on each card. Today that means one run per card. The profile already holds a per-card entry for every selected card, but the command line always leaves those entries empty.

A setting flag should also accept a comma-separated list with one entry per selected card, taken in inventory order. An empty entry leaves that card unchanged. If the list length does not match the number of selected cards, the tool should refuse the run and write nothing.

Main reads every setting flag into one dictionary, req, which maps a field key to a single int produced by that field's own Parse. After the cards are selected, that dictionary becomes the profile's Defaults. Each selected card is then added to p.Cards under its PCI address, but always with a new, empty Dictionary<string,int>. The profile format can carry per-card values, yet the command line has no way to fill them. Every selected card gets exactly the same numbers.

For a single-model rig this is fine. For anything mixed it is a real limitation. A memory offset that is stable on one card can crash another, and fan or power targets often differ card by card. The only workaround is one invocation per card with -i or --pci. Each invocation reads the inventory again and runs its own write pass. If a later card's run fails, the earlier cards have already been changed.

The natural fix is to let a setting's value be a list. I use a comma-separated list because every accepted value today is a single token, and commas cannot appear in any of them. Negative offsets such as -200 already need their leading minus, and a comma does not clash with that. Entry k of a list belongs to the k-th selected card. Selected is built from cards with Where, so it keeps the order of the inventory's gpu array, not the order of -i or --pci on the command line. I say so in the help text, because a user typing "-i 2 -i 0" might otherwise expect the list to follow that order.

I considered a syntax that names the card in each entry, such as index:value pairs. It would mean a second addressing scheme next to -i and --pci, and it is noisier to type. A positional list reuses the selection the user has already made. It also matches how rig tools usually pass per-card overclock values, so I prefer it.

An empty entry, as in "1500,,1600", means "leave this card alone". This matches the rule the help text already states, that omitted values stay unchanged. For such a card the key is simply not put into its per-card dictionary. Because a listed key never goes into req, the card inherits nothing from Defaults for that field either. A list made only of empty entries would change nothing, and it is almost certainly a typo, so I reject it with its own message.

Parsing happens before the inventory is read, so the number of selected cards is not known yet when a flag is seen. The flag loop therefore only parses a list into an int?[] and stores it in a second dictionary, lists, keyed by the same field key. Each non-empty entry goes through the field's own Parse, so range checks and unit handling stay exactly as they are for single values. I pass f.Parse as a Func<string,int> to a small helper. The field type stays out of the helper's signature, and the call uses Parse just as the loop already does.

The duplicate check now looks in both dictionaries. Giving --setcore once as a list and once as a single value is a duplicate, and so is --setclocks next to a --setcore list, since --setclocks is still renamed to --setcore first.

Once selected is known, every list must have exactly selected.Length entries. Otherwise the tool throws before any profile is built. The message names the flag, the expected count and the actual count. I recover the flag from the key with OcProfile.Fields, using the same Key and Flag members the loop already reads. The check runs after the existing check that every -i and --pci filter matches a card. That keeps the error order for bad filters as it is today.

The profile loop now walks selected by position. It gives each card a dictionary of its own list entries, built by a second helper. When no list was given, that dictionary is empty, so a run with only single values builds the same profile as before: same Defaults, same empty per-card entries, same Run call. The comment above the loop describes empty entries only, so I rewrite it.

Two existing guards have to learn about lists. The --restore guard rejects any setting, so lists.Count>0 joins req.Count>0; a list must not slip through into a restore. The inventory-only path currently fires when req is empty. It must fire only when both dictionaries are empty. Otherwise a run with only list settings would print the inventory and silently apply nothing. Its comment changes to match.

Take two cards, index 0 and 1, and "--setcore 1500,1600". Under the present lines the whole string "1500,1600" goes to the field's Parse. It is probably rejected as an invalid number, and the tool exits with an error. Under the new lines, req stays empty and lists holds [1500,1600]. Card 0's entry gets the core value 1500 and card 1's gets 1600. With "-i 1 --setcore 1500,1600" only one card is selected, so the tool stops with "参数 --setcore 需要 1 个值，实际为 2" before writing anything. "--setmemoffset 1000," on two cards gives card 0 a memory offset of 1000 and leaves card 1's entry without that key.

Whether HiveNvidia.Run and ToCommand let per-card entries take priority over Defaults still has to be checked. Since a key here lives in exactly one of the two places, that priority never actually matters. What matters is that per-card values reach the command at all, which the existing empty per-card dictionaries suggest is supported. Dry-run needs no change: the same profile goes through Run with dry set, so a list is validated the same way a single value is.

Tests should cover these cases. Single values still produce empty per-card entries. A list maps entries to cards in inventory order even when -i is given in reverse. An empty entry omits the key for that card only. A length mismatch fails with no write. An all-empty list fails. A list combined with --restore is rejected. A list-only run does not fall into the inventory-only path.

@@ -157,12 +157,15 @@
             // parseable.
             Console.OutputEncoding=new UTF8Encoding(false);
             try{
-                if(args.Contains("--help")||args.Contains("-h")){ Console.WriteLine("Bravato NVIDIA Tool for Windows 0.2.2 (nvtool-compatible OC subset)\n-i/--index N (repeatable) | --pci PCI\n--setcoreoffset MHz  --setcore MHz  --setclocks MHz (alias)\n--setmemoffset MHz   --setmem MHz\n--setpl W            --setfan %\nZero resets; omitted values stay unchanged. Memory offset uses HiveOS units.\n--all / --json : read-only inventory\n--dry-run : validate a write without applying\n--data PATH : state and recovery directory\n--restore : restore this tool's saved baseline\nRequires the NVIDIA Windows driver; actual writes require administrator privileges.\nLock targets are accepted by NVML; there is no independent NVML locked-target getter.\nA first-time lock with an unknown prior target rolls back to automatic clocks."); return 0; }
+                if(args.Contains("--help")||args.Contains("-h")){ Console.WriteLine("Bravato NVIDIA Tool for Windows 0.2.2 (nvtool-compatible OC subset)\n-i/--index N (repeatable) | --pci PCI\n--setcoreoffset MHz  --setcore MHz  --setclocks MHz (alias)\n--setmemoffset MHz   --setmem MHz\n--setpl W            --setfan %\nZero resets; omitted values stay unchanged. Memory offset uses HiveOS units.\nPer-card values: a comma-separated list (e.g. --setcore 1500,,1600) gives one entry per selected card,\nin inventory order, not filter order; an empty entry leaves that card unchanged.\n--all / --json : read-only inventory\n--dry-run : validate a write without applying\n--data PATH : state and recovery directory\n--restore : restore this tool's saved baseline\nRequires the NVIDIA Windows driver; actual writes require administrator privileges.\nLock targets are accepted by NVML; there is no independent NVML locked-target getter.\nA first-time lock with an unknown prior target rolls back to automatic clocks."); return 0; }
                 if(args.Contains("--version")||args.Contains("-v")){ Console.WriteLine("Bravato nvtool Windows 5.0.34"); return 0; }
                 // State defaults to an nvtool-state folder beside the executable; --data overrides
                 // it with a full path.
                 string data=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"nvtool-state");
                 var ids=new List<int>(); var pcis=new List<string>(); var req=new Dictionary<string,int>();
+                // Comma-separated values are kept apart as per-card lists until the selection is
+                // known; a null entry means that card keeps its current value.
+                var lists=new Dictionary<string,int?[]>();
                 bool dry=false,restore=false;
                 for(int i=0;i<args.Length;i++){
                     string a=args[i];
@@ -182,12 +185,14 @@
                         // as a duplicate.
                         if(a=="--setclocks") a="--setcore";
                         var f=OcProfile.Fields.FirstOrDefault(x=>x.Flag==a); if(f==null) throw new ArgumentException("未实现参数："+a+"；请查看 --help");
-                        // Each field's own Parse validates and converts the text value.
-                        if(req.ContainsKey(f.Key)) throw new ArgumentException("重复参数："+a); req[f.Key]=f.Parse(v);
+                        // Each field's own Parse validates and converts the text value; a value
+                        // containing commas is a per-card list whose entries are parsed one by one.
+                        if(req.ContainsKey(f.Key)||lists.ContainsKey(f.Key)) throw new ArgumentException("重复参数："+a);
+                        if(v.IndexOf(',')<0) req[f.Key]=f.Parse(v); else lists[f.Key]=ParseList(a,v,f.Parse);
                     }
                 }
                 // Restore may not be mixed with dry-run, setting or filter arguments.
-                if(restore){ if(dry||req.Count>0||ids.Count>0||pcis.Count>0) throw new ArgumentException("--restore 不可与写入/筛选参数混用"); HiveNvidia.RestoreOwned(data); Console.WriteLine("已恢复本工具记录的原设置；此前未知的锁频目标已恢复为自动。"); return 0; }
+                if(restore){ if(dry||req.Count>0||lists.Count>0||ids.Count>0||pcis.Count>0) throw new ArgumentException("--restore 不可与写入/筛选参数混用"); HiveNvidia.RestoreOwned(data); Console.WriteLine("已恢复本工具记录的原设置；此前未知的锁频目标已恢复为自动。"); return 0; }
                 var root=HiveNvidia.Read(data); var cards=J.List(J.Get(root,"gpu")).Select(J.Map).ToArray();
                 // Every requested index and PCI address must match a card before anything is
                 // selected.
@@ -195,14 +200,42 @@
                 // With no filters every card is selected; otherwise the selection is the union, so
                 // -i 0 --pci X selects card 0 and the card at X.
                 var selected=cards.Where(c=>ids.Count==0&&pcis.Count==0||ids.Contains(J.I(c,"i",0))||pcis.Contains(J.S(c,"pci",""))).ToArray();
-                // With no requested values the tool only prints the inventory, narrowed to the
-                // selected cards.
-                if(req.Count==0){root["gpu"]=selected;Console.WriteLine(J.Write(root));return 0;}
-                // Requested values go into Defaults, and each selected card gets an empty entry
-                // keyed by its PCI address.
-                var p=new OcProfile{All=false,Defaults=req}; foreach(var c in selected) p.Cards.Add(J.S(c,"pci",""),new Dictionary<string,int>());
+                // With no requested values, single or per-card, the tool only prints the
+                // inventory, narrowed to the selected cards.
+                if(req.Count==0&&lists.Count==0){root["gpu"]=selected;Console.WriteLine(J.Write(root));return 0;}
+                // A per-card list must give exactly one entry for each selected card, in the order
+                // the inventory lists them; a mismatch stops the run before anything is written.
+                foreach(var l in lists) if(l.Value.Length!=selected.Length) throw new ArgumentException("参数 "+OcProfile.Fields.First(x=>x.Key==l.Key).Flag+" 需要 "+selected.Length+" 个值，实际为 "+l.Value.Length);
+                // Single values go into Defaults. Each selected card gets an entry keyed by its PCI
+                // address holding its own list entries, which is empty when no list was given.
+                var p=new OcProfile{All=false,Defaults=req};
+                for(int k=0;k<selected.Length;k++) p.Cards.Add(J.S(selected[k],"pci",""),CardValues(lists,k));
                 Console.WriteLine(J.Write(HiveNvidia.Run(data,p.ToCommand(),dry,null)));return 0;
             }catch(Exception e){Console.Error.WriteLine(J.Write(OcData.Obj(new object[]{"error",e.Message})));return 1;}
         }
+        /// <summary>
+        /// Parses a comma-separated per-card list for one flag. An empty entry leaves that card
+        /// unchanged; every other entry goes through the field's own parser. A list without any
+        /// value is rejected, since it could change nothing.
+        /// </summary>
+        private static int?[] ParseList(string flag,string text,Func<string,int> parse){
+            string[] parts=text.Split(',');
+            var values=new int?[parts.Length];
+            for(int k=0;k<parts.Length;k++){
+                string part=parts[k].Trim();
+                if(part.Length>0) values[k]=parse(part);
+            }
+            if(values.All(x=>!x.HasValue)) throw new ArgumentException("参数 "+flag+" 的列表中没有任何值");
+            return values;
+        }
+        /// <summary>
+        /// Collects the list entries that belong to the selected card at the given position,
+        /// skipping keys whose entry for that card is empty.
+        /// </summary>
+        private static Dictionary<string,int> CardValues(Dictionary<string,int?[]> lists,int position){
+            var values=new Dictionary<string,int>();
+            foreach(var l in lists) if(l.Value[position].HasValue) values[l.Key]=l.Value[position].Value;
+            return values;
+        }
     }
 }
